The test helpers that build and read Windows Installer databases hide the failures of the tools they call. If `msibuild` rejects an .idt file, or `msiinfo` cannot export a table, the exit code and the error output are thrown away. The test then carries on with a missing or half-built database and fails much later with a misleading assertion, such as an empty row list.

Building a database or reading its rows should fail at once, with the tool's own error text. Tests that run a program and inspect its exit code themselves must keep working as they do today.

`BuildDatabase` puts together an `msibuild` command line with one `-i` per table and calls `Run("msibuild", args)`. `Rows` calls `Run("msiinfo", "export ...")`, splits the output into lines and drops the first three. Both use the two-argument `Run`, which calls the three-argument overload and throws the exit code away with `out _`. Inside that overload, `p.StandardError.ReadToEndAsync()` is started only so that a full stderr pipe cannot block the child process. Its result is never looked at. So whatever the tool prints about why it failed is lost, and so is the fact that it failed.

Here is what that means for a test. Suppose `BuildDatabase(module, "File", "Component")` names a table whose .idt is malformed, and `msibuild` exits nonzero. Nothing is raised. Later `Rows(module, "HelpNamespace")` runs `msiinfo export` against a database that lacks the table. That tool likely fails too, with empty standard output. `Split` with `RemoveEmptyEntries` then gives zero lines, and `Math.Max(0, lines.Length - 3)` gives a zero-length array. The assertion `Assert.Equal(new[] {"My_Help\tMy.Help\tF_Coll_HxC\tMy help"}, ...)` then reports an empty array. That points at the wizard code under test, not at the broken fixture or the failed export. With the new lines, the same situation throws an `InvalidOperationException` at the build step. Its message holds the program name, the full argument string, the nonzero exit code and the trimmed stderr text.

I don't want to make the public two-argument `Run` throw. It is also used to run a built `FixRegTables.exe`, and throwing there would change what an existing public entry point does. Another test deliberately uses the `out exitCode` overload to inspect nonzero exits, so that one has to keep returning normally too. The checking belongs only to the two helpers whose callers have no way to see the exit code. So I add a private `RunChecked` that runs the tool, throws on a nonzero exit code and otherwise returns standard output unchanged. `BuildDatabase` and `Rows` switch to it. Their doc comments gain a sentence saying they throw, so the comments stay true.

To get the error text, I need stderr as well as the exit code. I add a private four-argument `Run` overload with `out string error` and move the process code into it. It keeps the task from `ReadToEndAsync` and reads `.Result` after `WaitForExit`. stderr is still drained at the same time as stdout, so the old reason for starting the read early still holds, and no deadlock can appear. The public three-argument `Run` now just forwards with `out _` for the error. Its callers get exactly the output and exit code they get today. The call `Run(program, args, out _)` in the two-argument overload has three arguments, so it still binds to the public three-argument method.

I spell out `System.Threading.Tasks.Task<string>` in full rather than adding a using. The file already writes `System.Diagnostics.Process` in full in that same block, so this matches the local style and keeps the imports as they are.

For `BuildDatabase` I also throw if the output file does not exist after a zero exit. If a tool run reports success but leaves nothing behind, every later step would trip over it. A message naming the path and the tables is far more useful than a file-not-found error from `msiinfo`.

There are edge cases. `Rows` on a table that really is empty still gives an empty array, because a successful export with only the three header lines is unchanged. Only a failed export now throws. The current callers of `Rows` all expect real rows, so probably no test relies on an empty result from a failed export. That is worth confirming when the suite runs. The error text is trimmed so that a trailing newline from the tool does not end up inside the exception message. If stderr is empty, the message simply ends with the colon after the exit code.

A test should pin down two things. First, `BuildDatabase` with a table name that has no .idt under `data` throws, and the message contains `msibuild` and the missing file's path. Second, the `out exitCode` overload still returns normally with a nonzero code, so the existing `FixRegTables` failure tests keep their meaning.

@@ -76,23 +76,42 @@
 			stream.Dispose();
 		}
 
-		/// <summary>Builds an .msi or .msm at path from the named tables in tests/data.</summary>
+		/// <summary>
+		/// Builds an .msi or .msm at path from the named tables in tests/data. Throws when msibuild
+		/// fails, with its error output, so that a bad .idt does not surface later as a missing table.
+		/// </summary>
 		public static void BuildDatabase(string path, params string[] tables)
 		{
 			string args = "\"" + path + "\"";
 			foreach (string table in tables)
 				args += " -i \"" + Path.Combine(BinDir, "data", table + ".idt") + "\"";
-			Run("msibuild", args);
+			RunChecked("msibuild", args);
+			if (!File.Exists(path))
+				throw new InvalidOperationException("msibuild wrote no database at " + path + " from " + string.Join(", ", tables));
 		}
 
-		/// <summary>Exports one table and gives its rows, tab-separated, without the three header lines.</summary>
+		/// <summary>
+		/// Exports one table and gives its rows, tab-separated, without the three header lines.
+		/// Throws when msiinfo cannot export the table, rather than giving no rows.
+		/// </summary>
 		public static string[] Rows(string database, string table)
 		{
-			string[] lines = Run("msiinfo", "export \"" + database + "\" " + table).Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = RunChecked("msiinfo", "export \"" + database + "\" " + table).Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
 			string[] rows = new string[Math.Max(0, lines.Length - 3)];
 			for (int i = 3; i < lines.Length; i++)
 				rows[i - 3] = lines[i].TrimEnd('\r');
 			return rows;
+		}
+
+		/// <summary>Runs a tool whose failure leaves a test nothing to check, and throws when it exits with an error.</summary>
+		static string RunChecked(string program, string args)
+		{
+			int exitCode;
+			string error;
+			string output = Run(program, args, out exitCode, out error);
+			if (exitCode != 0)
+				throw new InvalidOperationException(program + " " + args + " exited with " + exitCode + ": " + error.Trim());
+			return output;
 		}
 
 		public static string Run(string program, string args)
@@ -102,16 +121,22 @@
 
 		public static string Run(string program, string args, out int exitCode)
 		{
+			return Run(program, args, out exitCode, out _);
+		}
+
+		static string Run(string program, string args, out int exitCode, out string error)
+		{
 			ProcessStartInfo start = new ProcessStartInfo(program, args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
 			{
-				p.StandardError.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> errorText = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 				exitCode = p.ExitCode;
+				error = errorText.Result;
 				return output;
 			}
 		}
